When an existing DiagramView is passed to the HTML helper overloads, settings already on that view can disappear without a trace. HTML attributes set on it beforehand are replaced by whatever the call supplies, even when that is nothing. With an init function, AddScriptReferences is ignored as well. The developer only sees a page that looks wrong or does nothing. Please have the application log a warning in these cases that identifies the view and says what was lost, including the names of the attributes but not their values. The rendered HTML must stay the same, and rendering must still work when no logging is configured.

The overloads that accept an existing DiagramView treat the attributes in the call as the complete set. The init function overload shows this directly: it assigns htmlAttributes to diagramView.html, and its comment already says that this overwrites attributes on a view the caller owns. The overloads without an init function hand the view and the attributes to RenderView, which probably makes the same assignment before rendering. That is worth checking, because the warning for those overloads depends on it. The overload with no attributes argument passes null, so there the caller supplies nothing and may still lose everything set earlier.

The init function overload has a second silent loss. It finishes in AppendScriptCode, which returns the init code followed by the result of Render and does not consult AddScriptReferences. A view with that flag set therefore produces markup without the requested references, and if the page does not load the client library some other way, the diagram probably never starts. The flag is valid on the view, so the caller has no reason to suspect it.

I want to report both losses and not correct them. Merging the old attributes into the new ones, or writing the script references on the init path, would change the HTML of pages that work today, and some of those pages may rely on the replacement. A warning gives the developer the missing fact and leaves the output alone.

For the destination I choose the application's own logging, reached through the request services of the helper that every overload already receives. Writing to the browser console would be another option, but it would alter the rendered page and show the message to visitors instead of the developer. The extension class is static and has no constructor to inject a logger into, so looking up ILoggerFactory from the request is the practical route. The category comes from typeof(DiagramViewExtensions), because a static class cannot serve as a generic type argument.

The attribute check has to run before the assignment, since afterwards the old dictionary is no longer reachable from the view. I put it in the dictionary overload and send the overload without attributes and the object overload through that one. The null needs a cast to IDictionary<string, object>, otherwise the call would be ambiguous between the dictionary and string versions. AnonymousObjectToHtmlAttributes already returns the dictionary type, so the object overload resolves correctly without one. The init function overload does its own assignment and needs its own call to the check.

I count an attribute as dropped only when its name is missing from the new set. If the caller supplies the same name with another value, that is a deliberate override and deserves no warning. Take a view with Id "d1" whose html holds class = "wide" and title = "Plan", rendered with new { title = "Draft" }. At present the class attribute goes and nothing is said. With the check, the rendered result is the same, and one warning names DiagramView 'd1' and lists class. Title is not listed.

Now take the same view passed with an init function and no attributes, with AddScriptReferences set to true. Today this yields the init code and the markup, with no message. Afterwards it yields the same string and two warnings: one listing class and title, the other saying that rendering with an init function writes no script references. If html is null and the flag is false, nothing is logged. Passing the view's own html dictionary back in is also quiet, because every name is found in it.

The name comparison uses ContainsKey on the incoming dictionary, so it follows that dictionary's own rules on letter case. A caller who supplies a case-sensitive dictionary with "Class" against an existing "class" gets a warning, which is acceptable because the old key really is gone. The assignment also outlasts the call, so rendering one view twice with different attributes can warn the second time about names that came from the first call. That is accurate too. I log names only, since values may contain user data.

Diagnostics must not become a new way to fail. The logger is looked up only when there is something to report, and each step from the helper to the factory tolerates null, so a host without logging renders as before. A null view still fails with a NullReferenceException, now from reading html in the check. The tag helper calls Generate directly and does not pass through these overloads, so it gains no warning and needs no change.

Tests should use a helper whose request services return a recording logger factory. They should pin down the dropped names for the null, object and dictionary overloads, the silence when a name is merely overridden, and the script reference warning with the flag on and off. They should also check that the returned HTML is identical with and without a logger factory registered, and that no attribute value appears in any message.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Text;
 
@@ -118,7 +119,8 @@
         /// <returns>Returns HTML string that contains the rendered DiagramView.</returns>
         public static IHtmlContent DiagramView(this IHtmlHelper helper, DiagramView diagramView)
         {
-            return RenderView(diagramView, null);
+            // The cast picks the dictionary overload, which reports attributes that get discarded.
+            return DiagramView(helper, diagramView, (IDictionary<string, object>)null);
         }
 
         /// <summary>
@@ -131,6 +133,7 @@
         public static IHtmlContent DiagramView(this IHtmlHelper helper,
             DiagramView diagramView, IDictionary<string, object> htmlAttributes)
         {
+            LogDroppedAttributes(helper, diagramView, htmlAttributes);
             return RenderView(diagramView, htmlAttributes);
         }
 
@@ -144,7 +147,7 @@
         public static IHtmlContent DiagramView(this IHtmlHelper helper,
             DiagramView diagramView, object htmlAttributes)
         {
-            return RenderView(diagramView,
+            return DiagramView(helper, diagramView,
                 HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
 
@@ -189,6 +192,15 @@
         public static IHtmlContent DiagramView(this IHtmlHelper helper,
             DiagramView diagramView, string initFunction, IDictionary<string, object> htmlAttributes)
         {
+            LogDroppedAttributes(helper, diagramView, htmlAttributes);
+            if (diagramView.AddScriptReferences)
+            {
+                // This path never calls Generate, so the flag has no effect here.
+                FindLogger(helper)?.LogWarning(
+                    "DiagramView '{DiagramViewId}' has AddScriptReferences set, but rendering with an init function writes no script references",
+                    diagramView.Id);
+            }
+
             // Overwrites attributes on a caller-owned view, so the change outlasts this call.
             diagramView.html = htmlAttributes;
             return AppendScriptCode(diagramView, initFunction);
@@ -220,6 +232,46 @@
             builder.Append(view.Init(controlInit));
             builder.Append(view.Render());
             return new HtmlString(builder.ToString());
+        }
+
+        /// <summary>
+        /// Warns about attributes already set on the view that the new set does not contain.
+        /// Must be called before the new set is assigned.
+        /// </summary>
+        private static void LogDroppedAttributes(IHtmlHelper helper,
+            DiagramView view, IDictionary<string, object> htmlAttributes)
+        {
+            if (view.html == null)
+            {
+                return;
+            }
+
+            List<string> dropped = new List<string>();
+            foreach (string name in view.html.Keys)
+            {
+                if (htmlAttributes == null || !htmlAttributes.ContainsKey(name))
+                {
+                    dropped.Add(name);
+                }
+            }
+
+            if (dropped.Count > 0)
+            {
+                // Only the names are logged, since values may contain user data.
+                FindLogger(helper)?.LogWarning(
+                    "Rendering DiagramView '{DiagramViewId}' discards HTML attributes already set on it: {AttributeNames}",
+                    view.Id, string.Join(", ", dropped));
+            }
+        }
+
+        /// <summary>
+        /// Gets a logger from the current request, or null when no logging is configured.
+        /// </summary>
+        private static ILogger FindLogger(IHtmlHelper helper)
+        {
+            ILoggerFactory factory = helper?.ViewContext?.HttpContext?.RequestServices
+                ?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+            return factory?.CreateLogger(typeof(DiagramViewExtensions));
         }
         #endregion
 
